Several of the knob and state tests check only one side of a relationship that is meant to hold both ways, so a one-sided defect in the library would still pass. Diff is only asked from one state towards the other. Clone is only checked for leaks into the original, so a clone that came back with empty dictionaries would pass. KnobValue equality, ordering and hashing are probed in one direction only, and a value that comes back through serialization is never compared with the one that went in. Each of these tests should pin down both directions of what its name and comments promise.

The tests here are supposed to pin down the contracts of State and KnobValue, but most of them look from one side only. A test that looks from one side passes for an implementation that gets that side right and the other side wrong. For relations like "differs from", "equals", "compares before" and "is a copy of", the other side is exactly where a subtle implementation slip tends to hide. So the defect I am fixing is in the tests' logic: they accept code they should reject.

Start with StateDiffs. It builds current, target and other, and asks current.Diff(target), current.Diff((IState)target) and current.Diff((IState)other). Nothing asks target or other for their view of current. A Diff that walks only its own knobs and looks each one up in the argument would still produce CoreRatio for current against target. That is because both states hold the same three keys. Against other, though, such a Diff would report CoreRatio and Fan but miss Cache, which exists only in other. The existing comment already says knobs present in just one state count as differences. The reverse call other.Diff((IState)current) makes CoreRatio and Fan the knobs that have to be found from the far side. With the present lines, a Diff that forgets the argument's extra keys passes whenever the missing knob happens to sit in the receiver. With the new lines, both orders must yield Cache, CoreRatio and Fan after the same OrderBy. I also ask target.Diff(current) and target.Diff((IState)current) to give just CoreRatio. That keeps the 1 against 1L Fan case from counting as a difference from either side.

StateCloneSharesKnobsCopiesDictionaries has a name that promises copied dictionaries. It only asserts that the original stays untouched: 41 on the shared knob, a single knob and no errors. A Clone that returns new, empty Knobs and Errors dictionaries fails the first line, since the CoreRatio lookup would throw. But a Clone that copies Knobs and forgets Errors passes everything, because the original has no errors to lose. So the original needs an error before cloning. I add "busy" on CoreRatio, then check that the clone carries that same error text and holds the very same knob object via Assert.Same. After the clone gains Fan in both dictionaries, the original keeps exactly one knob and one error, still "busy". The clone has two of each.

The earlier Assert.Empty(state.Errors) becomes Assert.Single(state.Errors) plus a check of its text. That is not a loosening. The setup now holds one error, and the check still demands that nothing from the clone leaks in. The comment about shared knobs stays true as written.

The copy also has to hold in the other direction. Removing CoreRatio from the original's Knobs must leave it in the clone. Otherwise a Clone that hands back a wrapper over the same dictionary for reads would slip through. I use Remove and ContainsKey, which the Knobs dictionary almost certainly offers, since Add and the indexer are already used on it with KnobID keys.

In KnobThroughInterfacesAndHash the hash part shows that Settable is left out and that changing Active breaks CheckHash. What it does not show is that the hash rests on values rather than on identity or a change counter. A CheckHash that turns false on any assignment to Active would pass today. Putting new KnobValue(40) back and expecting CheckHash(hash) to be true again separates those two readings. I extend the comment so it says this.

KnobValueComparison carries the most one-sided probes. It checks == for equal values and != for different ones, but never that == is false for 6 or that != is false for another 5. An operator pair where one side is a copy-paste of the other with a stray negation would get through. CompareTo is checked only as 5 against 10 being negative. I add 10 against 5 being positive and 5 against 5 being zero.

The comment on the text case says "5" must equal and hash like the number 5. Yet only new KnobValue("5").Equals(five) is asserted, and the HashSet probe puts the number in the set and looks up the text. If equality parsed the argument but not the receiver, five.Equals(new KnobValue("5")) would be false. A set holding the text would then fail to find the number, even though the existing lookup succeeds. So I assert Equals from the number's side and equal GetHashCode values directly, and I add the mirrored lookup with the text stored and the number probed. The comment is reworded to say "from either side".

The Volts case is similar. five.Equals(new Volts(5)) is true today. That suggests equality accepts any KnobValue rather than demanding the exact runtime type. A Volts override, or a type test written the other way round, could still make new Volts(5).Equals(five) false. Equality that is not symmetric breaks dictionaries and sets in ways that depend on insertion order, so the reverse call belongs in the test.

KnobValueSerialization compares ID, Display and Operand of the round-tripped copy, field by field, but never asks whether the copy is equal to the original as a KnobValue. If serialization restored the fields but lost whatever equality or hashing relies on, the copy would not match the original in a set. One example is a cached comparable that is not serialized and is not rebuilt on deserialization. I add equality in both directions and equal hash codes. For the example in the test, 1.25 with Display "1.25 V", the copy's ID already equals the original's. Because the earlier hash probe shows hashing follows the value and not the instance, matching hash codes is the right expectation.

Why stay with the existing helpers instead of building states through the library's own constructors? Knob and StateOf already describe the shapes these tests need. The point is to tighten what is asserted, not how objects are made. RoundTrip is shared with the data tests and stays exactly as it is. Callers there keep getting a deserialized copy of whatever they pass. No helper signature changes, and no check is dropped. The one replaced Empty follows from the setup now holding an error, and it is replaced by a stricter pair.

Edge cases I keep in mind: Diff results are compared through Keys projected to strings. Where more than one key can come back I sort them, because dictionary order is not a contract. Where only CoreRatio is expected, the single-element order is trivial. The HashSet lookups rely on Equals and GetHashCode agreeing, which is exactly what the new direct hash assertion pins down. In the clone test, the Fan knob added to the clone is independent of the original, so removing CoreRatio from the original affects neither Fan nor the clone's copy of the "busy" error.

@@ -69,19 +69,33 @@
 
         Assert.Equal(new[] { "CoreRatio" }, current.Diff(target).Keys.Select(k => k.ToString()));
         Assert.Equal(new[] { "CoreRatio" }, current.Diff((IState)target).Keys.Select(k => k.ToString()));
+        // The same holds when target is asked about current: Fan still matches from this side.
+        Assert.Equal(new[] { "CoreRatio" }, target.Diff(current).Keys.Select(k => k.ToString()));
+        Assert.Equal(new[] { "CoreRatio" }, target.Diff((IState)current).Keys.Select(k => k.ToString()));
 
         var other = StateOf(shared, Knob("Cache", 8));
         var onlyInOne = current.Diff((IState)other).Keys.Select(k => k.ToString()).OrderBy(k => k);
         // Knobs present in just one state count as differences: Cache only in other, CoreRatio and
         // Fan only in current, while the shared Mode knob drops out.
         Assert.Equal(new[] { "Cache", "CoreRatio", "Fan" }, onlyInOne);
+
+        // Asked the other way round, the knobs only in current are now the ones the argument holds,
+        // and Cache is the receiver's own; all three must still be reported.
+        var reversed = other.Diff((IState)current).Keys.Select(k => k.ToString()).OrderBy(k => k);
+        Assert.Equal(new[] { "Cache", "CoreRatio", "Fan" }, reversed);
     }
 
     [Fact]
     public void StateCloneSharesKnobsCopiesDictionaries()
     {
         var state = StateOf(Knob("CoreRatio", 40));
+        state.Errors.Add(new KnobID("CoreRatio"), "busy");
         var clone = (State)state.Clone();
+
+        // The clone starts out with the original's knob and error, holding the very same knob
+        // object.
+        Assert.Same(state.Knobs[new KnobID("CoreRatio")], clone.Knobs[new KnobID("CoreRatio")]);
+        Assert.Equal("busy", clone.Errors[new KnobID("CoreRatio")]);
 
         // The clone shares knob objects, so this change shows in the original as 41, while the
         // added knob and error stay out of the original's dictionaries.
@@ -91,7 +105,15 @@
 
         Assert.Equal(41, state.Knobs[new KnobID("CoreRatio")].Active.IntValue);
         Assert.Single(state.Knobs);
-        Assert.Empty(state.Errors);
+        Assert.Single(state.Errors);
+        Assert.Equal("busy", state.Errors[new KnobID("CoreRatio")]);
+        Assert.Equal(2, clone.Knobs.Count);
+        Assert.Equal(2, clone.Errors.Count);
+
+        // The dictionaries are copied both ways: a knob dropped from the original stays in the
+        // clone.
+        state.Knobs.Remove(new KnobID("CoreRatio"));
+        Assert.True(clone.Knobs.ContainsKey(new KnobID("CoreRatio")));
     }
 
     [Fact]
@@ -117,11 +139,14 @@
 
         var hash = data.Hash;
         // Settable is left out of the hash, so changing it keeps CheckHash true; changing Active
-        // makes it false.
+        // makes it false, and putting 40 back makes it true again, since the hash rests on the
+        // values rather than on the assignment.
         data.Settable = false;
         Assert.True(data.CheckHash(hash));
         data.Active = new KnobValue(41);
         Assert.False(data.CheckHash(hash));
+        data.Active = new KnobValue(40);
+        Assert.True(data.CheckHash(hash));
     }
 
     private class Volts : KnobValue
@@ -134,13 +159,22 @@
     {
         var five = new KnobValue(5);
         Assert.True(five == new KnobValue(5));
+        Assert.False(five != new KnobValue(5));
         Assert.True(five != new KnobValue(6));
+        Assert.False(five == new KnobValue(6));
         Assert.True(five.Equals(5L));
         Assert.True(five.CompareTo(new KnobValue(10)) < 0);
-        // Text "5" must equal and hash like the number 5, so the HashSet lookup finds it.
+        Assert.True(new KnobValue(10).CompareTo(five) > 0);
+        Assert.Equal(0, five.CompareTo(new KnobValue(5)));
+        // Text "5" must equal and hash like the number 5 from either side, so HashSet lookups find
+        // it whichever of the two is stored.
         Assert.True(new KnobValue("5").Equals(five));
+        Assert.True(five.Equals(new KnobValue("5")));
+        Assert.Equal(five.GetHashCode(), new KnobValue("5").GetHashCode());
         Assert.Contains(new KnobValue("5"), new HashSet<KnobValue> { five });
+        Assert.Contains(five, new HashSet<KnobValue> { new KnobValue("5") });
         Assert.True(five.Equals(new Volts(5)));
+        Assert.True(new Volts(5).Equals(five));
         Assert.Equal(42, new KnobValue("42").IntValue);
         Assert.Equal(1.5f, new KnobValue("1.5").FloatValue);
     }
@@ -154,5 +188,9 @@
         Assert.Equal(value.ID, copy.ID);
         Assert.Equal("1.25 V", copy.Display);
         Assert.Equal(1.25m, copy.Operand);
+        // The copy must also stand in for the original as a value, from either side.
+        Assert.True(copy.Equals(value));
+        Assert.True(value.Equals(copy));
+        Assert.Equal(value.GetHashCode(), copy.GetHashCode());
     }
 }
